Picking any level other than 1 on the level screen does nothing. LoadScene only opens level_1, even though CheckLevels can fetch extra levels from the UI scene bundles and raise GameVars.MaxLevels for them. Those extra levels can be selected but never opened. The fallback callback that would return the player to level_1 after a failed load is never used.

Levels other than 1 should open from the UI scene bundles. The game should fall back to level_1 when no bundle lists the level, when the fetch fails, or when the level still cannot be opened. Designers need a way to turn this off in the inspector. A late result from an earlier request must not replace the level the player picked last.

Right now LoadScene builds the name "level_" plus GameVars.LevelNo and logs it. It calls LoadDefault only when that name equals GetLevelName(1). The doc comment above it says so: for any other level number the method does nothing. CheckNewLevels counts every UI scene bundle that loads successfully into GameVars.MaxLevels, so the level screen can offer levels beyond 1. Choosing one of them calls LoadScene through the LevelHandler component, and nothing happens. The two halves of the feature never meet.

The file already holds a piece of the missing half. loadBundleFinishCalback logs the result and calls LoadDefault when success is false. Its comment describes it as the fallback to level_1 when loading fails. Nothing calls it, and it knows nothing about which level was requested. So on success it has no way to open the level. It was meant to finish a bundle load that LoadScene never starts.

I want LoadScene to keep its level 1 path exactly as it is. For any other number it should fetch the level from the UI scene bundles, then open it or fall back. The fetch uses the same call CheckNewLevels already makes: SingleTon<AssetBundleUtil>.Instance.LoadUISceneFromBundle with the asset name, false, false and a bool callback. I keep those two false flags as they are. I don't want the two paths to behave differently in ways I can't reason about. With those flags the call probably only makes the scene available and does not open it. So after a successful callback I open the level myself with Application.LoadLevel, the same API LoadDefault already uses.

Before that I check Application.CanStreamedLevelBeLoaded(levelname). A bundle can report success and still not contain a scene by that exact name. Calling LoadLevel on an unknown name would only log an engine error and leave the player stuck on the level screen. If the check fails I log it and call LoadDefault. Then every failure ends on level_1, which is what the existing comment on the callback promises.

Before fetching, I check whether the level is listed at all. GetAllAssetInfo for the UI scenes bundle type returns a list of AssetBundleUrlData, and CheckNewLevels already reads assetname from each entry. A new private helper, HasLevelBundle, walks that list and compares each assetname with the level name. I compare with levelname.Equals(data[i].assetname), so a null assetname does not throw. If no entry matches, there is nothing to download, and I go straight to LoadDefault instead of making a request that can only fail. The bundle type string is now needed in two places. So I move EBundleTypes.UIScenes.ToString() into a small GetLevelBundleType helper next to GetLevelName, and CheckNewLevels uses it too. The value CheckNewLevels passes stays exactly the same.

loadBundleFinishCalback gains a levelname parameter so the success path knows what to open. It is private and has no callers, so nothing outside breaks. I keep its first log line, "Load scene callback :" + success, word for word. The failure branch still calls LoadDefault as before. Only the success branch and the unloadable case are new. I rewrite its summary to say that it now opens the fetched level and falls back in both failure cases.

Bundle downloads are asynchronous, which raises the question of overlapping requests. The player might pick level 3, back out, and pick level 1, or pick level 4, before the level 3 fetch answers. Without care, the late callback would open level 3 over whatever the player chose last. I considered keeping a single pending level name and ignoring new calls while it is set. That would block the player from changing their mind, and clearing it on the level 1 path brings races of its own. A request counter is simpler. m_LoadRequest goes up at the start of every LoadScene call, on the level 1 path as well. The bundle callback captures the value from when it was issued and drops its result, with a log line, if the counter has moved since. If the callback runs synchronously inside LoadUISceneFromBundle, the values still match and it works as expected.

The option is a serialized bool, b_loadLevelsFromBundles, placed next to b_checkNewLevels in the same style. It defaults to true, because opening the levels the game already counts is the point of the change. Clearing it brings back today's behaviour exactly: level 1 loads and other numbers do nothing. That gives builds without bundle hosting an escape hatch. I also add a comment for the counter field. The header comment at the top of the class gets a sentence describing the new LoadScene behaviour, and LoadScene's own summary is rewritten, because "does nothing" is no longer true by default.

Two examples. Take GameVars.LevelNo = 3, with an asset info entry named "level_3". Today LoadScene logs "Load scene calling load  :level_3" and stops. With the new lines it logs the same, finds the entry, requests the bundle, and on a successful callback with a loadable scene calls Application.LoadLevel("level_3"). GameManager.OnLevelWasLoaded then sees a name in the "level_" pattern it checks for. Now take GameVars.LevelNo = 5 with no matching entry. Today nothing happens. With the new lines it logs "LoadBundleLevel:: no bundle for level_5" and loads "level_1" through LoadDefault. For LevelNo = 1 both versions call LoadDefault directly; the only difference is that the counter goes up.

Some edge cases remain. If GetAllAssetInfo has not been populated yet, HasLevelBundle finds nothing and the player lands on level_1 rather than a blank screen. That seems the safer failure. If the bundle callback never fires, nothing loads, the same as today for these levels. The counter cannot fix a missing callback, and AssetBundleUtil probably reports failures through the same callback anyway. Since LevelHandler appears to live on the persistent GameManager, the lambda's capture of this should stay valid across the scene change. That still has to be checked if the component is ever moved onto a per-scene object.

No public member changes its signature. LoadScene, CheckLevels, GetPrefabCount, InitLevel and the Tiler property stay as they were. Calls such as GameManager.I.LevelHandler.GetPrefabCount(GameVars.LevelNo) and m_LevelHandler.CheckLevels() compile and behave as before. The only change a caller notices is that LoadScene now opens, or falls back from, levels other than 1 when the option is set.

A test should cover each case. Level 1 calls LoadDefault with no bundle request. An unlisted level falls straight to "level_1". A listed level whose callback reports false falls to "level_1". A listed level whose callback reports true and is loadable opens by its own name. A second LoadScene before the first callback arrives makes the first result a no-op. Clearing b_loadLevelsFromBundles leaves a non-1 level untouched.

@@ -2,7 +2,9 @@
  * Sets up the level tiler for the selected level and loads level scenes named "level_" plus a
  * number. InitLevel finds the tiler by tag, gives it the prefabs listed for GameVars.LevelNo and
  * then initializes it, in that order. CheckLevels can load extra UI scene bundles and raises
- * GameVars.MaxLevels for each one that loads.
+ * GameVars.MaxLevels for each one that loads. LoadScene opens level_1 directly and, when bundle
+ * levels are enabled, fetches any other level from the UI scene bundles, falling back to level_1
+ * when no bundle lists it or it cannot be opened.
  */
 using UnityEngine;
 using Privador;
@@ -23,6 +25,13 @@
 
     [SerializeField]
     private bool b_checkNewLevels = false;
+
+    //when set, LoadScene fetches levels other than level_1 from the UI scene bundles
+    [SerializeField]
+    private bool b_loadLevelsFromBundles = true;
+
+    //counts LoadScene calls so a late bundle callback can tell it has been superseded
+    private int m_LoadRequest = 0;
     #region Public methods
 
     public LevelTiler Tiler { get { return m_Tiler; } set { m_Tiler = value; } }
@@ -76,7 +85,7 @@
     /// </summary>
     private void CheckNewLevels()
     {
-        string bundleType = EBundleTypes.UIScenes.ToString();
+        string bundleType = GetLevelBundleType();
         List<AssetBundleUrlData> data = SingleTon<AssetBundleUtil>.Instance.GetAllAssetInfo(bundleType);
         if (data.Count > 0)
         {
@@ -103,6 +112,22 @@
     }
 
     /// <summary>
+    /// True when the UI scene bundle list has an entry whose asset name is levelname.
+    /// </summary>
+    private bool HasLevelBundle(string levelname)
+    {
+        List<AssetBundleUrlData> data = SingleTon<AssetBundleUtil>.Instance.GetAllAssetInfo(GetLevelBundleType());
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (levelname.Equals(data[i].assetname))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For example, 3 gives "level_3", the pattern GameManager.OnLevelWasLoaded checks for.
     /// </summary>
     string GetLevelName(int level_index)
@@ -110,11 +135,20 @@
         return "level_" + level_index;
     }
 
-    /// <summary>
-    /// Only level 1 loads a scene here; for any other level number this method does nothing.
+    string GetLevelBundleType()
+    {
+        return EBundleTypes.UIScenes.ToString();
+    }
+
+    /// <summary>
+    /// Level 1 loads the level_1 scene directly. Any other level is fetched from the UI scene
+    /// bundles when b_loadLevelsFromBundles is set and falls back to level_1 if no bundle lists
+    /// it; with the option cleared, other level numbers do nothing. Each call supersedes any
+    /// bundle fetch still running from an earlier call.
     /// </summary>
     public void LoadScene()
     {
+        m_LoadRequest++;
         string levelname = GetLevelName(GameVars.LevelNo);
         DebugUtils.Log("Load scene calling load  :" + levelname, DebugChannels.GameManager);
 
@@ -122,18 +156,57 @@
         {
             LoadDefault();
         }
-    }
-
-    /// <summary>
-    /// Falls back to the level_1 scene when loading fails.
-    /// </summary>
-    void loadBundleFinishCalback(bool success)
+        else if (b_loadLevelsFromBundles)
+        {
+            LoadBundleLevel(levelname);
+        }
+    }
+
+    /// <summary>
+    /// Fetches levelname from the UI scene bundles, or loads level_1 when no bundle lists it.
+    /// The callback result is dropped if LoadScene was called again before it arrives.
+    /// </summary>
+    void LoadBundleLevel(string levelname)
+    {
+        if (!HasLevelBundle(levelname))
+        {
+            DebugUtils.Log("LoadBundleLevel:: no bundle for " + levelname, DebugChannels.GameManager);
+            LoadDefault();
+            return;
+        }
+
+        int request = m_LoadRequest;
+        SingleTon<AssetBundleUtil>.Instance.LoadUISceneFromBundle(levelname, false, false, (bool success) =>
+        {
+            if (request != m_LoadRequest)
+            {
+                DebugUtils.Log("LoadBundleLevel:: dropping stale result for " + levelname, DebugChannels.GameManager);
+                return;
+            }
+            loadBundleFinishCalback(levelname, success);
+        });
+    }
+
+    /// <summary>
+    /// Opens the fetched level. Falls back to the level_1 scene when loading fails or when the
+    /// fetched bundle still leaves the level unloadable.
+    /// </summary>
+    void loadBundleFinishCalback(string levelname, bool success)
     {
 
         DebugUtils.Log("Load scene callback :" + success, DebugChannels.GameManager);
 
         if (!success)
         {
+            LoadDefault();
+        }
+        else if (Application.CanStreamedLevelBeLoaded(levelname))
+        {
+            Application.LoadLevel(levelname);
+        }
+        else
+        {
+            DebugUtils.Log("Load scene callback :: cannot open " + levelname, DebugChannels.GameManager);
             LoadDefault();
         }
 
